Snapshots of the generator context can carry the wrong rule processing depth. If the depth changes while no rule instance or binding is pushed or popped, taking a snapshot hands back the earlier one with the old depth, and restoring the latest snapshot leaves the current depth in place. A snapshot should always record, and restoring it should always bring back, the depth at which it was taken, so that deferred rules resume at the right nesting level.

A snapshot covers three things: the active rule instance, the bindings and the rule processing depth. The cached one, `lastSnapshot`, is kept until the next push or pop, as the header comment says. That is a sound rule for the first two, but the depth is a separate property, `RuleProcessingDepth`, and assigning it involves neither a push nor a pop. `TakeSnapshot` only builds something when `lastSnapshot` is null, so it never notices that the depth has moved on. `RestoreFromSnapshot` has the mirror problem: its assignment to `RuleProcessingDepth` sits inside the branch that is skipped when the given snapshot is the cached one.

Take a snapshot A at depth 2, then let the depth rise to 3 with the bindings untouched. A second `TakeSnapshot` returns A today, and A still says 2; with the new check it returns a fresh snapshot that says 3, while A keeps 2. For restoring, take A at depth 2, raise the depth to 5 and restore A. Today A equals `lastSnapshot`, nothing happens and the depth stays 5; afterwards it is 2. The generator keeps snapshots on rule instances and restores them when it works through its queue, so a stale depth probably surfaces there, far from where it was captured.

I could call `InvalidateSnapshot` whenever the depth changes, but the setter is inherited, and hooking it would spread this class's caching concern into its base. Comparing the depth at the moment a snapshot is requested needs no cooperation from whoever changes it. Updating the depth on the cached object in place would be shorter, yet it is wrong: an earlier caller may still hold that object and expects the depth it captured. So a mismatch has to produce a new `Snapshot`.

That new object does not need another copy of every stack. While `lastSnapshot` is set, the rule instance and bindings still match it, and restoring copies the stacks out with `ToDictionary` and `new Stack<Object>`, so a snapshot's own table is never altered by later pushes. Two snapshots that differ only in depth can therefore share one table, and a depth change costs a small allocation. When restoring, I set the depth before the comparison with `lastSnapshot` and leave the rest inside the branch, so the cached case still avoids copying bindings. The comments that call this case a no-op, and that tie the cache to pushes and pops alone, have to be corrected too.

The one difference a caller can observe beyond the corrected depth is identity: two calls with a depth change between them now return different objects, while calls at an unchanged depth with no push or pop still return the same one. Tests should pin down both examples above, that repeated calls at one depth yield the same object, and that restoring A after a second snapshot was taken at depth 3 brings back depth 2 along with the original bindings.

@@ -2,9 +2,9 @@
  * Holds the state of a generator run: the source reader, the current target writer, a chain of
  * active rule instances and identifier bindings scoped to them. Each rule instance records the
  * identifiers it bound, so popping the instance pops those bindings. A snapshot copies the active
- * rule instance, the bindings and the rule processing depth, and it is cached until the next push
- * or pop. A virtual context shares the master's target writer and forwards element-key and
- * target-mapping calls to the master, but keeps its own reader and bindings.
+ * rule instance, the bindings and the rule processing depth, and it is cached until the next push,
+ * pop or change of that depth. A virtual context shares the master's target writer and forwards
+ * element-key and target-mapping calls to the master, but keeps its own reader and bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -325,8 +325,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the active rule instance, the bindings and the rule processing depth. The same
+		/// object is returned until a push, a pop or a change of the depth.
+		/// </summary>
 		public Snapshot TakeSnapshot()
 		{
+			// The depth changes without a push or pop, so the cached snapshot may have an old one.
+			// Others may still hold that snapshot, so it is left alone and a new one is made. The
+			// bindings are the same and a snapshot's stacks are never modified, so both share them.
+			if (this.lastSnapshot != null && this.lastSnapshot.ruleProcessingDepth != this.RuleProcessingDepth)
+			{
+				Snapshot snapshot = new Snapshot();
+				snapshot.activeRuleInstance = this.lastSnapshot.activeRuleInstance;
+				snapshot.referenceTable = this.lastSnapshot.referenceTable;
+				snapshot.ruleProcessingDepth = this.RuleProcessingDepth;
+				this.lastSnapshot = snapshot;
+			}
 			if (this.lastSnapshot == null) 
 			{
 				this.lastSnapshot = new Snapshot();
@@ -352,16 +367,18 @@
 
 		public void RestoreFromSnapshot(Snapshot snapshot)
 		{
-			// Restoring the cached snapshot is a no-op because no change has happened since.
-			// Otherwise the snapshot's stacks are copied, so later pushes leave the snapshot as
-			// it was.
+			// The depth may have changed even if the snapshot is still the cached one, so it is
+			// always restored.
+			this.RuleProcessingDepth = snapshot.ruleProcessingDepth;
+			// The rule instance and bindings still match the cached snapshot because no push or
+			// pop has happened since. Otherwise the snapshot's stacks are copied, so later pushes
+			// leave the snapshot as it was.
 			if (this.lastSnapshot != snapshot)
 			{
 				this.activeRuleInstance = snapshot.activeRuleInstance;
 				// The restored snapshot becomes the cached one, so a following TakeSnapshot
 				// returns it unchanged.
 				this.referenceTable = snapshot.referenceTable == null ? null : snapshot.referenceTable.ToDictionary(entry => entry.Key, entry => new Stack<Object>(entry.Value.Reverse()));
-				this.RuleProcessingDepth = snapshot.ruleProcessingDepth;
 				this.lastSnapshot = snapshot; 
 			}
 		}
